The int and long divide nodes give a UI author no say in what appears when there is no quotient. A missing or mistyped input always gives 0, so a bar that should read as full when its maximum is zero shows empty. The two nodes also disagree on a zero denominator: the long node gives 0, while the int node outputs infinity or NaN. Let authors optionally bind the float that either node outputs in all of these cases. Without one, the result should be 0, including for int division by zero. Ordinary quotients must not change.

Both divide nodes have the same shape. They check the numerator, check the denominator, and then write a float quotient. Whenever a check fails they write a literal 0f. That literal is the whole policy for "there is no ratio here", and nobody building a screen can alter it from outside the node.

Zero is a defensible default, but it is also a real answer. A numerator of 0 over 10 gives 0, and so does a numerator with no denominator at all. If the quotient drives a fill amount, an empty bar and an unknown bar look identical. For something like a quest with no steps left to do, the author probably wants the bar full. Today that takes extra nodes around the divide, and those nodes would have to repeat the checks the divide has already made.

The int node has a second gap. It checks that Denominator holds an int but never checks what that int is. Both operands become float before the division, so nothing throws: 7 over 0 gives positive infinity, -7 over 0 gives negative infinity, and 0 over 0 gives NaN. The long node reads its denominator into num, compares it with 0L and writes 0f. The same question therefore gets two answers depending on the integer width, and the int answer is one that a label or a fill amount can't present sensibly.

I treat these as one need. "No quotient" should be a single state with three causes: numerator unusable, denominator unusable, denominator zero. Each node should handle that state in one way, with a value the author can supply. If I added the option but left int division by zero alone, the option would miss the case where it is most useful, so the int node needs the zero check as part of this.

The value could be a plain float field on the node or another bound input. I choose a bound input called Fallback. The numerator and denominator already arrive as BindReference fields marked NodeInput, so a third one follows the way these nodes take values, and it can follow live data rather than being fixed when the graph is built. An author who wants a constant can presumably bind one the same way as for the other inputs.

Fallback is restricted to float because Output is a Bindable of float. Reading it uses the same three-part check as the other inputs: the reference exists, it holds a value, and the value's runtime type is exactly float. If any part fails, the result is 0f. An int 1 bound there therefore counts as no fallback and gives 0. I considered converting other numeric types, but the numerator and denominator reject a mistyped value rather than convert it, and a more lenient third input would make the node harder to predict.

The check goes into a small private method, ReadFallback, on each node. Each Refresh needs the answer in three places, and three copies of that condition would invite them to drift apart. The two nodes end up with identical methods. A common base class would remove that repetition, but it would also rearrange the inheritance of components that saved graphs probably refer to, which is too much to risk for a method this short.

In numbers, take an int Numerator of 7 and an int Denominator of 0. Under the present lines both type checks pass and the division writes infinity. Under the new lines the value is read into a local, found to be 0, and ReadFallback supplies the output: 1 if Fallback holds 1f, and 0 if nothing is bound. With a denominator of 2 the result is 3.5 both before and after, because the division still converts both operands to float.

For the long node, take 5L over 0L. Today the num check writes 0f. With 1f in Fallback it now gives 1, and with nothing bound it still gives 0. A numerator of 5L over 2L reaches the same division expression as before and gives 2.5.

One existing use matters here: the UI binding tests build a MathDivide with an int 7 over a long 2L. The denominator fails the exact int check, so the result today is 0. That test sets no fallback, so ReadFallback returns 0f and the result holds. This is also why the fallback has to be optional, with 0 behind it. The only result that differs for an existing graph is int division by zero, which moves from infinity or NaN to 0, and the task asks for that explicitly.

The new reference needs the same setup as the other two. SetUpBindReferenceFields creates a reference when the field is null and otherwise points MyBinder at the node, and Fallback has to follow suit in both classes. If I left it out, a supplied reference would not be tied to its node, and a change in the bound value would probably not trigger a refresh. A graph saved before the input existed should simply arrive with nothing in the field and get a fresh reference. ReadFallback also tolerates a null field, so it doesn't depend on that.

Some edges I leave alone deliberately. If the author binds a float that is itself NaN or infinite, it passes through, since it was asked for. Large longs still lose precision when cast to float, as they do now. The fallback is used only when there is no quotient, so a genuine 0 over 10 still gives 0 even when Fallback holds 1.

Several comments would become false and have to follow. The file's opening comment says a failed check writes zero except in the adders, so the divide nodes need to be named as a second exception. The summary on MathDivide promises 0 for a missing or mistyped input, and the comments beside the denominator checks say the same of their own cases. MathDivideLong has no summary, so I give it a short one, because the zero rule now deserves stating where an author or maintainer will look first.

Tests should pin each cause of "no quotient" on both nodes, once with a float fallback and once without. That means a missing numerator, a mistyped denominator and a zero denominator. Int 7 over 0 with no fallback should give exactly 0, and 0 over 0 should as well, since those are the results that change. A case with an int in Fallback should give 0, and 0 over 10 with a fallback of 1f should stay 0, which guards against the fallback replacing a real answer. One plain quotient per node, such as 3.5 for 7 over 2, completes the set.

@@ -3,8 +3,10 @@
  * that produce a float, int absolute value, and float-to-int flooring. Each Refresh checks that an
  * input reference exists and holds a value. In most nodes it also checks that the value has the
  * exact runtime type named in RestrictType before unboxing it. A failed check writes zero, except
- * in the adders, which pass First through when only Second fails. SetUpBindReferenceFields creates
- * each input reference or rebinds it to its node, and must run before Refresh.
+ * in the adders, which pass First through when only Second fails, and in the division nodes, which
+ * write their Fallback input whenever there is no quotient, a zero denominator included, and write
+ * zero only when Fallback holds no float. SetUpBindReferenceFields creates each input reference or
+ * rebinds it to its node, and must run before Refresh.
  */
 using System;
 using UnityEngine;
@@ -170,7 +172,9 @@
 	}
 }
 /// <summary>
-/// Divides two int inputs and outputs a float; either input missing or not an int gives 0.
+/// Divides two int inputs and outputs a float. When either input is missing or not an int, or the
+/// denominator is 0, there is no quotient and the output is Fallback, or 0 if Fallback holds no
+/// float.
 /// </summary>
 [AddComponentMenu("")]
 [AddNodeMenu("Math/Divide")]
@@ -182,26 +186,57 @@
 	[RestrictType(typeof(int))]
 	[NodeInput]
 	public BindReference Denominator;
+	/// <summary>
+	/// Optional value to output when there is no quotient. With 1 here, a bar bound to 0 / 0 reads
+	/// as full instead of empty.
+	/// </summary>
+	[RestrictType(typeof(float))]
+	[NodeInput]
+	public BindReference Fallback;
 	[NodeOutput]
 	public readonly Bindable<float> Output;
 	public override void Refresh()
 	{
 		if (Numerator == null || Numerator.ReadOnlyValue == null || Numerator.ReadOnlyValue.GetType() != typeof(int))
         {
-			Output.Value = 0f;
-			return;
-        }
-
-		// A missing or non-int denominator yields 0 before the int cast
+			Output.Value = ReadFallback();
+			return;
+        }
+
+		// A missing or non-int denominator takes the fallback before the int cast
 		// below.
 		if (Denominator == null || Denominator.ReadOnlyValue == null || Denominator.ReadOnlyValue.GetType() != typeof(int))
 		{
-			Output.Value = 0f;
-			return;
-		}
+			Output.Value = ReadFallback();
+			return;
+		}
+
+		// The division below is a float one, so 7 / 0 would give infinity and 0 / 0 NaN instead of
+		// throwing. Neither can be shown, so a zero denominator takes the fallback too.
+		var denominator = (int)Denominator.ReadOnlyValue;
+		if (denominator == 0)
+		{
+			Output.Value = ReadFallback();
+			return;
+		}
+
 		// Both operands become float before dividing, so 7 / 2 gives 3.5 rather than integer
 		// division's 3.
-		Output.Value = (float)(int)Numerator.ReadOnlyValue / (float)(int)Denominator.ReadOnlyValue;
+		Output.Value = (float)(int)Numerator.ReadOnlyValue / (float)denominator;
+	}
+
+	/// <summary>
+	/// Returns the float held by Fallback, or 0 when it is missing or holds another type. An int 1
+	/// fails the exact float check and gives 0.
+	/// </summary>
+	private float ReadFallback()
+	{
+		if (Fallback == null || Fallback.ReadOnlyValue == null || Fallback.ReadOnlyValue.GetType() != typeof(float))
+		{
+			return 0f;
+		}
+
+		return (float)Fallback.ReadOnlyValue;
 	}
 
 	protected override void SetUpBindReferenceFields()
@@ -222,8 +257,21 @@
 		{
 			Denominator.MyBinder = this;
 		}
-	}
-}
+		if (Fallback == null)
+		{
+			Fallback = new BindReference(this);
+		}
+		else
+		{
+			Fallback.MyBinder = this;
+		}
+	}
+}
+/// <summary>
+/// Divides two long inputs and outputs a float. When either input is missing or not a long, or the
+/// denominator is 0, there is no quotient and the output is Fallback, or 0 if Fallback holds no
+/// float.
+/// </summary>
 [AddComponentMenu("")]
 [AddNodeMenu("Math/Divide Long")]
 public class MathDivideLong : BinderNode
@@ -234,33 +282,55 @@
 	[RestrictType(typeof(long))]
 	[NodeInput]
 	public BindReference Denominator;
+	/// <summary>
+	/// Optional value to output when there is no quotient. It is a float like Output, not a long
+	/// like the operands.
+	/// </summary>
+	[RestrictType(typeof(float))]
+	[NodeInput]
+	public BindReference Fallback;
 	[NodeOutput]
 	public readonly Bindable<float> Output;
 	public override void Refresh()
 	{
 		if (Numerator == null || Numerator.ReadOnlyValue == null || Numerator.ReadOnlyValue.GetType() != typeof(long))
 		{
-			Output.Value = 0f;
+			Output.Value = ReadFallback();
 			return;
 		}
 
 		if (Denominator == null || Denominator.ReadOnlyValue == null || Denominator.ReadOnlyValue.GetType() != typeof(long))
 		{
-			Output.Value = 0f;
-			return;
-		}
-
-		// A zero denominator is caught here and gives 0 instead of reaching the float division.
+			Output.Value = ReadFallback();
+			return;
+		}
+
+		// A zero denominator is caught here and takes the fallback instead of reaching the float
+		// division.
 		var num = (long)Denominator.ReadOnlyValue;
 		if (num == 0L)
         {
-            Output.Value = 0f;
+            Output.Value = ReadFallback();
             return;
         }
 
         Output.Value = (float)(long)Numerator.ReadOnlyValue / (float)num;
     }
 
+	/// <summary>
+	/// Returns the float held by Fallback, or 0 when it is missing or holds another type. A long 1
+	/// fails the exact float check and gives 0.
+	/// </summary>
+	private float ReadFallback()
+	{
+		if (Fallback == null || Fallback.ReadOnlyValue == null || Fallback.ReadOnlyValue.GetType() != typeof(float))
+		{
+			return 0f;
+		}
+
+		return (float)Fallback.ReadOnlyValue;
+    }
+
 	protected override void SetUpBindReferenceFields()
 	{
 		if (Numerator == null)
@@ -278,6 +348,14 @@
 		else
 		{
 			Denominator.MyBinder = this;
+		}
+		if (Fallback == null)
+		{
+			Fallback = new BindReference(this);
+		}
+		else
+		{
+			Fallback.MyBinder = this;
 		}
 	}
 }
